A narrow left margin band can have left and right resize zones that overlap. A point in that overlap counts as both edges. The designer's cursor logic treats it as the left edge, but the split logic treats it as the margin ruler. The right margin band already avoids this by dropping its inner-edge zone when the zones overlap. The left margin should follow the same rule so both margins behave alike.

In `LeftMarginBandViewInfo`, `RightSideHitTestBounds` returns the base right-edge zone whenever the page is wider than both margins together. It never compares that zone with its own left-edge zone. When the left margin is only a few pixels wide, the two zones can share points, and a hit test there matches both edges. `RightMarginBandViewInfo` has exactly this guard in `LeftSideHitTestBounds`. If the right side is drawn and the left zone intersects the right zone, the left zone becomes `Rectangle.Empty`, "so one point never matches both edges". The left margin has no counterpart, so the rule is one-sided.

This matters to callers. The mouse target checks `LeftSideHitTestBounds` before `RightSideHitTestBounds`, so a point in the overlap is handled as the left edge. The split logic, for a margin that is not the right side, asks `RightSideHitTestBounds.Contains` to decide whether the margin ruler was hit. So the same point counts as the outer edge in one place and as the ruler in the other. For the left margin, the natural mirror of the right margin's rule is to drop the inner zone, which is the right edge, in favour of the outer left edge. That matches the order in which the mouse target already resolves the conflict.

I don't want to copy the right margin's if-block. Instead I'll add one protected helper to `MarginBandViewInfo`. It takes a zone, the opposite side's flag and that side's zone, and returns `Rectangle.Empty` when the opposite side is present and the two zones intersect. The left margin uses it after its page-width check. The right margin's getter becomes a call to the same helper, with unchanged behaviour: when `Right` is absent it still returns the base left zone, and when it is present it applies the same intersection test. The `HasSide` check must stay inside the helper and must not rely on the other zone being empty. `Rectangle.Empty` is a zero-size rectangle at the origin, and `IntersectsWith` can report a hit against it for a zone that straddles the origin, which hit zones near a band at zero may do. The right margin's helper call evaluates `RightSideHitTestBounds` eagerly, but that getter is cheap and returns empty when the side is missing.

For example, suppose a left margin band has both sides, its left zone spans x 0 to 6 and its right zone spans x 2 to 8, and PageWidth 850 exceeds margins 4 and 100. Today `RightSideHitTestBounds` returns the x 2 to 8 zone, so a point at x 4 hits both edges. After the change the right zone is `Rectangle.Empty` and x 4 belongs only to the left edge. With a wide margin whose zones are far apart, nothing changes. With PageWidth 850 and margins 450 and 400, the right zone is still empty because of the page-width rule, which runs first.

A test should build a left margin view info with `Left | Right` and a width small enough for the zones to meet, and check that the right zone is empty. It should also check that the right zone survives when only `Right` is set or when the band is wide. The right margin's existing cases should stay as they are.

@@ -81,6 +81,14 @@
 			BorderStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			BorderColor = BandColors.MarginColor;
 		}
+		protected Rectangle ExcludeOverlappingSide(Rectangle bounds, DevExpress.XtraPrinting.BorderSide otherSide, Rectangle otherBounds) {
+			// The inner edge's zone is dropped when it overlaps the zone of the opposite side, so
+			// one point never matches both edges of a narrow margin. The side flag is checked
+			// first because Rectangle.Empty can still intersect a zone that spans the origin.
+			if(HasSide(otherSide) && bounds.IntersectsWith(otherBounds))
+				return Rectangle.Empty;
+			return bounds;
+		}
 	}
 
 	class LeftMarginBandViewInfo : MarginBandViewInfo {
@@ -88,8 +96,13 @@
 		public override Rectangle RightSideHitTestBounds {
 			// The left margin's right edge gets a hit zone only while the page is wider than both
 			// margins together; for example PageWidth 850 with margins 100 and 100 keeps it, but
-			// margins 450 and 400 remove it.
-			get { return PageWidthGreaterMargins(Band.RootReport) ? base.RightSideHitTestBounds : Rectangle.Empty; }
+			// margins 450 and 400 remove it. When the left side is on, the zone is also dropped if
+			// it overlaps the left zone, mirroring the right margin.
+			get {
+				if(!PageWidthGreaterMargins(Band.RootReport))
+					return Rectangle.Empty;
+				return ExcludeOverlappingSide(base.RightSideHitTestBounds, DevExpress.XtraPrinting.BorderSide.Left, LeftSideHitTestBounds);
+			}
 		}
 		static bool PageWidthGreaterMargins(XtraReport r) {
 			return r.PageWidth > (r.Margins.Left + r.Margins.Right);
@@ -105,11 +118,7 @@
 				// When the right side is on, the left zone is dropped if it overlaps the right
 				// zone, so one point never matches both edges; without the right side the base
 				// zone is used as is.
-				if(HasSide(DevExpress.XtraPrinting.BorderSide.Right)) {
-					Rectangle leftResultBounds = base.LeftSideHitTestBounds;
-					return leftResultBounds.IntersectsWith(RightSideHitTestBounds) ? Rectangle.Empty : leftResultBounds;
-				}
-				return base.LeftSideHitTestBounds;
+				return ExcludeOverlappingSide(base.LeftSideHitTestBounds, DevExpress.XtraPrinting.BorderSide.Right, RightSideHitTestBounds);
 			}
 		}
 		public RightMarginBandViewInfo(float bandHeight, float bandWidth, DevExpress.XtraPrinting.BorderSide sides, IDesignerHost host, Band band, Band satellite)
